Checking dynamic data sets stalls forever if the unit never answers a check request. The state asks for one data set at a time and only moves on when a reply arrives. A lost request or reply therefore leaves the device stuck in the checking state, with nothing reported and no way forward short of a disconnect. An unanswered request should be re-sent a few times. If the unit still stays silent, the state should report an error, as it already does for a failed check. Once the state has completed, failed or disconnected, a late reply or checker event should change nothing.

Today the state walks a private copy of the requested data set names with an enumerator. `CheckNextDataSet` advances the enumerator and calls `m_dataSetChecker.Check` for the current name. The only things that move the sequence on are the checker's own events. A `CheckedDataSet` reply with `Success` or `FileNotFound` triggers the next request. Any other error code raises `OnError`. The checker's `Error` and `Disconnected` events raise the matching state events. Nothing covers the case where the request goes out and no event ever comes back. The comment in `CheckDataSets` says as much: "Don't move onto the next one until we get a response for this one." If that response never arrives, the state never completes and never fails.

The cause is that nothing in the state measures time. The enumerator records which data set is outstanding, but not when it was asked for. The fix belongs here and not in the device. Only this state knows that a request is outstanding and for which name. The device only sees `Completed`, `Error` and `Disconnected`.

I want a per-request deadline. When it passes with no matching reply, the request for the same data set is re-sent. After a fixed number of attempts the state gives up and raises `OnError`, so the device ends up where it would for a bad error code. I will use 10000 ms per attempt and 3 attempts in total. Both are private constants, `s_responseTimeoutMs` and `s_maxAttempts`, next to `s_source`. No caller needs to set them.

I will use a `System.Threading.Timer` created alongside the checker in `CreateDataSetChecker`, initially disarmed. It is fully qualified so that no new import can clash with a `Timer` from the namespaces already imported. I prefer this to one timer per request, which would mean constant creation and disposal. I also prefer it to any polling from the device. The timer is disposed in `CleanupDataSetChecker`, which runs from `Dispose`.

A new `SendCheck` helper does the sending. It counts the attempt, records the deadline as `DateTime.UtcNow` plus the timeout, re-arms the timer, and only then calls `Check`. Arming before sending matters. If the reply arrives synchronously or very quickly, the handler stops or re-arms the timer afterwards, not before. `CheckNextDataSet` resets `m_attempts` to 0 for each new data set, so every name gets its own allowance.

Threading is the real cost of this feature. Replies and checker events probably arrive on the socket's thread, and the timer callback runs on the thread pool. Without coordination, a timeout could re-send a request while a reply for it is advancing the enumerator. So all of the decision-making is serialised on a private `m_syncRoot` lock. That covers the reply handler, the error and disconnect handlers, the connection-state override, `CheckNextDataSet`, the timeout callback and `Dispose`. Monitor locks are re-entrant. So when the success path calls `CheckNextDataSet` inside the handler's lock, nothing deadlocks. Likewise, if raising an event makes the device dispose this state on the same thread, `Dispose` takes the lock again harmlessly.

Alongside the lock I add an `m_finished` flag, set by a small `Finish` helper that also disarms the timer. Each path that ends the state, other than the immediate completions in `CheckDataSets`, calls it before raising its event. That covers completion when the enumerator runs out, an error reply, a checker error, a checker disconnect, a main-connection drop and the final timeout; `Dispose` sets the flag itself. Every handler returns early when the flag is set. This closes a gap that exists even today. After an error reply, another reply for the same name would raise `OnError` again. A main-connection drop and the checker's own `Disconnected` event could also both raise `OnDisconnected`. With the flag, each state that creates a checker raises at most one terminal event.

The timer callback has a subtle case. It can fire, then block on the lock while a reply moves to the next data set and sets a fresh deadline. When the stale callback gets the lock, it must not treat the new request as timed out. Comparing against `m_responseDeadline` handles this. If time remains, the callback re-arms the timer for the rest and returns. The same check covers a timer that fires a few milliseconds early against the `DateTime` clock. Without the re-arm, that early firing would leave the request with no timer and recreate the original hang.

Retries interact with stale replies in an acceptable way. Say "A" was re-sent and the reply to the first request then arrives. Its name equals `m_dataSetEnumerator.Current`, so it counts as the answer and the state moves to "B". The reply to the retry for "A" then arrives with a name that no longer matches, and the existing "Ignoring checked dataset response" branch drops it. One edge remains. If the same name appears twice in a row in the input, a late duplicate reply could be taken as the answer to the second entry. The checksum would be the same data, so I accept that.

For an example, take the data sets "A" and "B" on a unit that never answers "A". Under the present code, `Check("A", true)` goes out and the state waits indefinitely. `Checksums` stays empty and the device never leaves the checking state. Under the new code, the first request goes out at time 0 with `m_attempts` at 1. At 10 seconds the callback sees 1 < 3, logs a retry ("attempt 2 of 3") and re-sends. At 20 seconds it re-sends again with `m_attempts` at 3. At 30 seconds, 3 is not less than 3, so the state logs that "A" got no response after 3 attempts, finishes, and raises `OnError`. "B" is never requested.

In a second example, "A" answers with `Success` after 2 seconds and "B" with `FileNotFound` after 1 second. Both the present and the new code record the checksum for "A" and 0 for "B", then raise `OnCompleted`. Each reply re-arms or disarms the timer, so no retry is sent and the visible behaviour is unchanged.

Some details stay as they are. The paths with no data sets and with an empty setup identifier still complete at once without creating a checker or timer, and `Finish` tolerates a null timer. The existing comments stay true. The sequence still advances only on a matching reply, and other error codes still stop it. `CheckNextDataSet` also returns early once finished. So if the main connection drops before `Initialize`, no request is sent afterwards for a state that has already reported disconnection.

Tests should use a fake checker that never raises `CheckedDataSet`, with the timeout shortened for the test. They should show that `Check` is called exactly three times for the same name and that a single `Error` follows. A second test should reply after one retry and confirm that completion follows with the right checksum. Others should cover that a reply arriving after disposal or after an error raises nothing, and that a main-connection drop followed by the checker's `Disconnected` gives one disconnection, not two.

@@ -21,6 +21,16 @@
 
 		private const string s_source = "CheckingDataSetsState";
 
+		/// <summary>
+		/// How long to wait for the unit to answer one check request, in milliseconds.
+		/// </summary>
+		private const int s_responseTimeoutMs = 10000;
+
+		/// <summary>
+		/// How many times a data set is requested before the state gives up on it.
+		/// </summary>
+		private const int s_maxAttempts = 3;
+
 		#endregion // Constants
 
 
@@ -38,6 +48,31 @@
 		/// </summary>
 		private readonly Dictionary<string, uint> m_checksums =
 			new Dictionary<string, uint>();
+
+		/// <summary>
+		/// Fires when the unit has not answered the outstanding check request in time.
+		/// </summary>
+		private System.Threading.Timer m_responseTimer;
+
+		/// <summary>
+		/// Number of check requests sent so far for the current data set.
+		/// </summary>
+		private int m_attempts;
+
+		/// <summary>
+		/// UTC time after which the outstanding check request counts as unanswered.
+		/// </summary>
+		private DateTime m_responseDeadline;
+
+		/// <summary>
+		/// Set once the state has completed, failed or disconnected; nothing is sent or raised after that.
+		/// </summary>
+		private bool m_finished;
+
+		/// <summary>
+		/// Serialises replies, checker events and the response timeout, which arrive on different threads.
+		/// </summary>
+		private readonly object m_syncRoot = new object();
 
 		#endregion // Members
 
@@ -68,9 +103,14 @@
 		{
 			if (disposing)
 			{
-				// Unhooks the handlers before disposing the checker so a late reply cannot advance
-				// a disposed state.
-				CleanupDataSetChecker();
+				lock (m_syncRoot)
+				{
+					// Marks the state finished so a timeout already in flight does nothing, then
+					// unhooks the handlers before disposing the checker so a late reply cannot
+					// advance a disposed state.
+					m_finished = true;
+					CleanupDataSetChecker();
+				} // lock
 
 			} // if
 
@@ -118,7 +158,15 @@
 			if (string.IsNullOrEmpty(ancillaryName) &&
 				(false == isConnected))
 			{
-				OnDisconnected(EventArgs.Empty);
+				lock (m_syncRoot)
+				{
+					// Only the first ending is reported; the checker may report the same drop
+					if (m_finished == false)
+					{
+						Finish();
+						OnDisconnected(EventArgs.Empty);
+					} // if
+				} // lock
 
 			} // if()
 
@@ -176,19 +224,59 @@
 		/// </summary>
 		private void CheckNextDataSet()
 		{
-			// Move onto the next data set, if there is one
-			if (m_dataSetEnumerator.MoveNext() == true)
-			{
-				// Check the data
-				m_dataSetChecker.Check(m_dataSetEnumerator.Current, true);
+			lock (m_syncRoot)
+			{
+				// Nothing more is sent once the state has finished
+				if (m_finished == true)
+				{
+					return;
+				} // if
+
+				// Move onto the next data set, if there is one
+				if (m_dataSetEnumerator.MoveNext() == true)
+				{
+					// Each data set gets its own allowance of attempts
+					m_attempts = 0;
+					SendCheck();
+				} // if
+				else
+				{
+					Finish();
+					OnCompleted(EventArgs.Empty);
+
+				} // else
+			} // lock
+
+		} // CheckNextDataSet()
+
+
+		/// <summary>
+		/// Send a check request for the current data set and arm the response timeout
+		/// </summary>
+		private void SendCheck()
+		{
+			m_attempts++;
+			// Armed before sending so a fast reply cannot be overtaken by the timer being set
+			m_responseDeadline = DateTime.UtcNow.AddMilliseconds(s_responseTimeoutMs);
+			m_responseTimer.Change(s_responseTimeoutMs, System.Threading.Timeout.Infinite);
+			m_dataSetChecker.Check(m_dataSetEnumerator.Current, true);
+
+		} // SendCheck()
+
+
+		/// <summary>
+		/// Mark the state finished and stop waiting for responses
+		/// </summary>
+		private void Finish()
+		{
+			m_finished = true;
+			if (m_responseTimer != null)
+			{
+				m_responseTimer.Change(System.Threading.Timeout.Infinite,
+					System.Threading.Timeout.Infinite);
 			} // if
-			else
-			{
-				OnCompleted(EventArgs.Empty);
-
-			} // else
-
-		} // CheckNextDataSet()
+
+		} // Finish()
 
 
 		/// <summary>
@@ -202,6 +290,8 @@
 			m_dataSetChecker.CheckedDataSet += m_dataSetChecker_CheckedDataSet;
 			m_dataSetChecker.Error += m_dataSetChecker_Error;
 			m_dataSetChecker.Disconnected += m_dataSetChecker_Disconnected;
+			m_responseTimer = new System.Threading.Timer(m_responseTimer_Elapsed, null,
+				System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
 		} // CreateDataSetChecker()
 
@@ -222,6 +312,13 @@
 
 			} // if
 
+			if (m_responseTimer != null)
+			{
+				m_responseTimer.Dispose();
+				m_responseTimer = null;
+
+			} // if
+
 		} // CleanupDataSetChecker()
 
 		#endregion // Methods
@@ -233,60 +330,125 @@
 		private void m_dataSetChecker_CheckedDataSet(
 			object sender, CheckedDataSetMessageEventArgs e)
 		{
-			// Make sure this is for this data set
-			if (e.Response.DataSetName == m_dataSetEnumerator.Current)
-			{
-				// Only a reply for the data set currently being checked moves the sequence on; a
-				// stale reply is logged and dropped, as the else branch shows.
-				if (e.Response.ErrorCode == Qualefen.Chp.Communication.OSError.Success)
+			lock (m_syncRoot)
+			{
+				// A reply that arrives after the state has finished changes nothing
+				if (m_finished == true)
+				{
+					return;
+				} // if
+
+				// Make sure this is for this data set
+				if (e.Response.DataSetName == m_dataSetEnumerator.Current)
+				{
+					// Only a reply for the data set currently being checked moves the sequence on; a
+					// stale reply is logged and dropped, as the else branch shows. A late answer to
+					// an earlier attempt for the current data set counts as its answer.
+					if (e.Response.ErrorCode == Qualefen.Chp.Communication.OSError.Success)
+					{
+						Log.Add(Severity.Verbose, s_source,
+							"Checked dataset " + e.Response.DataSetName);
+
+						m_checksums[e.Response.DataSetName] = e.Response.Checksum;
+						CheckNextDataSet();
+					}
+					else if (e.Response.ErrorCode == Qualefen.Chp.Communication.OSError.FileNotFound)
+					{
+						// Allow for empty dynamic datasets
+						Log.Add(Severity.Verbose, s_source,
+							"Failed to check dataset " + e.Response.DataSetName + " (file not found)");
+
+						// Not found counts as an empty data set, so checking carries on with a
+						// checksum of 0 rather than failing the state.
+						m_checksums[m_dataSetEnumerator.Current] = 0;
+						CheckNextDataSet();
+					}
+					else
+					{
+						Log.Add(Severity.Verbose, s_source,
+							"Failed to check dataset " + e.Response.DataSetName + " (" + e.Response.ErrorCode.ToString() + ")");
+
+						// Any other error code stops the sequence; no further data sets are requested.
+						Finish();
+						OnError(EventArgs.Empty);
+					}
+				} // if
+				else
 				{
 					Log.Add(Severity.Verbose, s_source,
-						"Checked dataset " + e.Response.DataSetName);
-
-					m_checksums[e.Response.DataSetName] = e.Response.Checksum;
-					CheckNextDataSet();
-				}
-				else if (e.Response.ErrorCode == Qualefen.Chp.Communication.OSError.FileNotFound)
-				{
-					// Allow for empty dynamic datasets
-					Log.Add(Severity.Verbose, s_source,
-						"Failed to check dataset " + e.Response.DataSetName + " (file not found)");
-
-					// Not found counts as an empty data set, so checking carries on with a
-					// checksum of 0 rather than failing the state.
-					m_checksums[m_dataSetEnumerator.Current] = 0;
-					CheckNextDataSet();
-				}
+						"Ignoring checked dataset response for " + e.Response.DataSetName);
+				} // else
+			} // lock
+
+		} // m_dataSetChecker_CheckedDataSet()
+
+
+		private void m_dataSetChecker_Disconnected(object sender, EventArgs e)
+		{
+			lock (m_syncRoot)
+			{
+				if (m_finished == false)
+				{
+					Finish();
+					OnDisconnected(EventArgs.Empty);
+				} // if
+			} // lock
+
+		} // m_dataSetChecker_Disconnected()
+
+
+		private void m_dataSetChecker_Error(object sender, EventArgs e)
+		{
+			lock (m_syncRoot)
+			{
+				if (m_finished == false)
+				{
+					Finish();
+					OnError(EventArgs.Empty);
+				} // if
+			} // lock
+
+		} // m_dataSetChecker_Error()
+
+
+		private void m_responseTimer_Elapsed(object state)
+		{
+			lock (m_syncRoot)
+			{
+				if ((m_finished == true) || (m_dataSetChecker == null))
+				{
+					return;
+				} // if
+
+				// Fired early, or for a request that has since been replaced; wait out the rest
+				TimeSpan remaining = m_responseDeadline - DateTime.UtcNow;
+				if (remaining > TimeSpan.Zero)
+				{
+					m_responseTimer.Change((int)Math.Ceiling(remaining.TotalMilliseconds),
+						System.Threading.Timeout.Infinite);
+					return;
+				} // if
+
+				if (m_attempts < s_maxAttempts)
+				{
+					Log.Add(Severity.Debug, s_source,
+						"No response for dataset " + m_dataSetEnumerator.Current +
+						", retrying (attempt " + (m_attempts + 1) + " of " + s_maxAttempts + ")");
+					SendCheck();
+				} // if
 				else
 				{
-					Log.Add(Severity.Verbose, s_source,
-						"Failed to check dataset " + e.Response.DataSetName + " (" + e.Response.ErrorCode.ToString() + ")");
-
-					// Any other error code stops the sequence; no further data sets are requested.
+					Log.Add(Severity.Debug, s_source,
+						"No response for dataset " + m_dataSetEnumerator.Current +
+						" after " + m_attempts + " attempts");
+
+					// The unit stays silent; fail the state as for a failed check
+					Finish();
 					OnError(EventArgs.Empty);
-				}
-			} // if
-			else
-			{
-				Log.Add(Severity.Verbose, s_source,
-					"Ignoring checked dataset response for " + e.Response.DataSetName);
-			} // else
-
-		} // m_dataSetChecker_CheckedDataSet()
-
-
-		private void m_dataSetChecker_Disconnected(object sender, EventArgs e)
-		{
-			OnDisconnected(EventArgs.Empty);
-
-		} // m_dataSetChecker_Disconnected()
-
-
-		private void m_dataSetChecker_Error(object sender, EventArgs e)
-		{
-			OnError(EventArgs.Empty);
-
-		} // m_dataSetChecker_Error()
+				} // else
+			} // lock
+
+		} // m_responseTimer_Elapsed()
 
 		#endregion // Event handling
 
